Changing page on the help screen is abrupt. The chosen bookmark jumps to its raised height, the old one drops, and the new page appears, all in one frame, so it is hard to follow which way the shoulder buttons moved. Bookmarks should slide between their lowered and raised heights, including the exit bookmark, and a newly shown page should fade in. This must work while the game is paused and cope with rapid paging. Opening the screen should still show the first page immediately, fully settled. The duration should be adjustable in the inspector, with zero keeping today's instant change.

SwitchTab and HighlightExit both write bookmark positions straight to their final values. SwitchTab walks the pages, sets the matching bookmark's y to bookmarkHeightOnSelect and every other one to 0, lowers the exit separately, then activates the page. HighlightExit lowers everything and raises the exit. There is no intermediate state anywhere, so whatever the player does is resolved within a single call. The page-flip sound is the only thing that suggests movement, and the picture does not match it.

The cause is that the code has no notion of where a bookmark is going, only of where it is. To move it over several frames I need to remember a start and a target height per bookmark, plus how far along the move is. Once that exists, the two public methods only have to decide which bookmark is up, and the position writing can live in one place instead of the five assignments it is spread over today.

I choose one shared progress value for the whole screen over a separate animation per bookmark. Only one bookmark is ever meant to be up, so every change is a single event: one goes up, the rest go down, and perhaps a page fades in. One clock keeps these in step by construction. Separate clocks would let a falling bookmark and a rising one drift apart when the player pages quickly.

A coroutine is the obvious alternative, since OpenHelpUI already starts one through Timing.RunCoroutine. I decide against it because each new selection would have to find and stop the previous run before starting another, and closing the screen would need the same care. Update already does work for as long as the screen is open, so a small step there is simpler and cannot leave two runs fighting over the same positions.

The clock has to be unscaled. The screen is a submenu of the pause menu, and pausing probably sets the time scale to zero; with scaled time the bookmarks would then never leave their starting heights and a new page would stay invisible. Time.unscaledDeltaTime works in either case, so nothing in this feature depends on how pausing is implemented.

Interruption is the case that matters most, because stepping through several pages quickly is exactly what the shoulder buttons invite. A new change must start from the heights the bookmarks have at that moment, not from 0 or 11. So the start heights are read from anchoredPosition when the change begins, and progress goes back to zero. Nothing snaps, and a bookmark caught halfway simply turns round or carries on.

Take the move from page one to page two with a duration of 0.15 seconds. Today bookmark one goes from 11 to 0 and bookmark two from 0 to 11 within the call. With the slide, progress after 0.075 seconds is 0.5, smooth stepping leaves that at 0.5, and both bookmarks stand at 5.5 while page two has an alpha of 0.5. When progress reaches 1 they rest at 0 and 11, the same heights as now, and the page is fully opaque.

Now suppose the player steps on to page three at that midpoint. Bookmarks one and two both start from 5.5 and head for 0, while bookmark three starts from 0 and heads for 11. Page two is deactivated with its alpha still at 0.5, which is harmless: when it is shown again it is inactive beforehand, so its alpha is set to 0 and it fades in from the beginning. Under the present code the same input is just two consecutive jumps.

For the fade I use a CanvasGroup on each page, because it dims everything below the page without touching individual texts or images. The pages may not carry one, so Start looks for it and adds it only when it is missing. The outgoing page still disappears at once. Fading both would lay two pages of help text over each other for the whole duration, which would be harder to read than the jump it replaces.

The exit needs separate thought because it has no page. HighlightExit leaves the last page visible today, and that should remain so. Its bookmark is index 0, so it raises index 0 and leaves the shown page alone. If that page is still fading, its fade continues from its current alpha towards 1. Going back from the exit to the same page finds it already active, so it is not reset to transparent; only the bookmarks move, and no sound plays, as now.

SwitchTab also accepts an object that is not one of the pages: today it lowers every bookmark and activates the object. I keep that by starting the raised index at -1, which matches no bookmark, and by having no page to fade in that case. The early exit for the tab already showing also stays. It matters a little more now, since the page bookmarks probably call SwitchTab on selection as well as on click, and a repeated call should not restart the slide.

Opening is deliberately different. The existing behaviour is a silent, immediate first page, and a screen that assembles itself on arrival would feel like lag. OpenHelpUI therefore goes through SwitchTab as before and then settles the change at once, which puts bookmark one at its full height and page one at alpha 1. It also tidies up after a screen closed halfway through a slide, because every height is written again on the next opening.

The duration becomes a serialized field with a default of 0.15 seconds, so existing scenes get the effect without being touched. Zero or a negative value must not reach the division, so in that case the step goes directly to the end on the next Update that processes it. Progress is capped at 1, so a long frame finishes the move and cannot overshoot. After that the step returns early and positions are no longer written each frame. Public method signatures do not change, so HelpUITabs and the buttons that call SwitchTab, HighlightExit, OpenHelpUI and CloseHelpUI keep compiling.

A test should pin down the resting states first: after enough unscaled time exactly one bookmark is at 11, the others are at 0, and the shown page has alpha 1. It should then interrupt a slide and check that no height jumps at the moment of the second call. Further cases are opening, which must be settled immediately after the call, the exit highlighted during a fade, a time scale of zero, and a duration of zero. Anything that reads a bookmark's height right after SwitchTab would now see the old value, which still has to be checked for in the rest of the program, though it is probably nobody's concern.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed help screen opened from the pause menu. Bookmark buttons in one container map to
  * content pages in another, and the bookmark of the page being shown is raised by
- * bookmarkHeightOnSelect. OpenHelpUI shows the first page and picks the vine stab text from the
+ * bookmarkHeightOnSelect. Changing page slides the bookmarks and fades the new page in, on unscaled
+ * time. OpenHelpUI shows the first page already settled and picks the vine stab text from the
  * input setting. Gamepad shoulder buttons step through the bookmarks, and Cancel or CloseHelpUI
  * returns to the pause menu. Selecting a bookmark reaches SwitchTab or HighlightExit through
  * HelpUITabs.
@@ -26,6 +27,16 @@
     [SerializeField] private Transform tabContainer, bookmarkContainer;
     [SerializeField] private Sprite defaultCloseSprite, gamepadCloseSprite;
     [SerializeField] private Text vineStabText;
+    // Seconds a page change takes. Zero makes it instant.
+    [SerializeField] private float transitionDuration = 0.15f;
+
+    // One CanvasGroup per page, paired with tabs, so pageGroups[0] stays null too.
+    private CanvasGroup[] pageGroups;
+    private CanvasGroup shownPage;
+    private float[] startHeights, targetHeights;
+    private float startAlpha;
+    // Runs from 0 to 1 during a page change and rests at 1.
+    private float transitionProgress = 1;
 
     private const int bookmarkHeightOnSelect = 11;
     // Start is called before the first frame update
@@ -35,11 +46,19 @@
         // page i-1. tabContainer therefore needs one child fewer than bookmarkContainer.
         tabs = new GameObject[bookmarkContainer.childCount];
         bookmarks = new RectTransform[bookmarkContainer.childCount];
+        pageGroups = new CanvasGroup[bookmarkContainer.childCount];
+        startHeights = new float[bookmarkContainer.childCount];
+        targetHeights = new float[bookmarkContainer.childCount];
         
         for (int i = 0; i < bookmarkContainer.childCount; i++)
         {
             if (i != 0)
+            {
                 tabs[i] = tabContainer.GetChild(i-1).gameObject;
+                pageGroups[i] = tabs[i].GetComponent<CanvasGroup>();
+                if (pageGroups[i] == null)
+                    pageGroups[i] = tabs[i].AddComponent<CanvasGroup>();
+            }
             
             bookmarks[i] = bookmarkContainer.GetChild(i).GetComponent<RectTransform>();
         }
@@ -57,6 +76,8 @@
         main.SetActive(true);
         // tabs[1] is the first page.
         SwitchTab(tabs[1]);
+        // The screen opens at rest; only later page changes are animated.
+        FinishTransition();
         Timing.RunCoroutine(SetInitialSelection());
 
         if(InputControl.instance.vineStabDown) {
@@ -92,41 +113,87 @@
 
     public void HighlightExit(){
         
-        // Lowers every bookmark, then raises only the exit.
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            bookmarks[i].anchoredPosition = new Vector2(bookmarks[i].anchoredPosition.x, 0);
-        }
+        // Raises only the exit, which is bookmark 0. The last page stays visible.
         currentTab = exitBut.gameObject;
-        exitBut.anchoredPosition = new Vector2(exitBut.anchoredPosition.x, bookmarkHeightOnSelect);
+        StartTransition(0);
     }
     public void SwitchTab(GameObject tab){
         // Does nothing if the tab is already showing.
         if(tab!=currentTab){
+            // Stays -1, which raises no bookmark, if tab is not one of the pages.
+            int raised = -1;
             for (int i = 0; i < tabs.Length; i++)
             {
-                // tabs[0] is null, so the exit bookmark is skipped here and lowered separately
-                // below.
+                // tabs[0] is null, so the exit bookmark is never the raised one here.
                 if(tabs[i]!=null){
                     if(tabs[i]!=tab){
-                        tabs[i].SetActive(tabs[i]==tab);
-                        bookmarks[i].anchoredPosition = new Vector2(bookmarks[i].anchoredPosition.x, 0);
+                        tabs[i].SetActive(false);
                     } else {
-                        bookmarks[i].anchoredPosition = new Vector2(bookmarks[i].anchoredPosition.x, bookmarkHeightOnSelect);
+                        raised = i;
                         tabIndex = i;
                         InputControl.instance.gamepadButton = bookmarks[i].gameObject;
                     }
-                    }
-            }
-            exitBut.anchoredPosition = new Vector2(exitBut.anchoredPosition.x, 0);
+                }
+            }
+            shownPage = raised > 0 ? pageGroups[raised] : null;
             if(tab.activeInHierarchy==false){
                 // The page-flip sound plays only when moving from an earlier tab, so opening the
                 // screen is silent.
                 if(currentTab!=null) Utility.PlayPageFlipSFX();
                 tab.SetActive(true);
+                // Only a page that was hidden fades in, not one returned to from the exit.
+                if(shownPage!=null) shownPage.alpha = 0;
             }
             currentTab = tab;
-        }
+            StartTransition(raised);
+        }
+    }
+
+    /// <summary>
+    /// Sends one bookmark up and all others down. Everything starts from where it is now, so a
+    /// change made in the middle of another one does not jump.
+    /// </summary>
+    private void StartTransition(int raised)
+    {
+        for (int i = 0; i < bookmarks.Length; i++)
+        {
+            startHeights[i] = bookmarks[i].anchoredPosition.y;
+            targetHeights[i] = i == raised ? bookmarkHeightOnSelect : 0;
+        }
+        if (shownPage != null)
+            startAlpha = shownPage.alpha;
+        transitionProgress = 0;
+    }
+
+    private void StepTransition()
+    {
+        if (transitionProgress >= 1)
+            return;
+
+        // Unscaled, because the screen is used while the game is paused.
+        if (transitionDuration > 0)
+            transitionProgress = Mathf.Min(1, transitionProgress + Time.unscaledDeltaTime / transitionDuration);
+        else
+            transitionProgress = 1;
+        ApplyTransition();
+    }
+
+    private void FinishTransition()
+    {
+        transitionProgress = 1;
+        ApplyTransition();
+    }
+
+    private void ApplyTransition()
+    {
+        float eased = Mathf.SmoothStep(0, 1, transitionProgress);
+        for (int i = 0; i < bookmarks.Length; i++)
+        {
+            float height = Mathf.Lerp(startHeights[i], targetHeights[i], eased);
+            bookmarks[i].anchoredPosition = new Vector2(bookmarks[i].anchoredPosition.x, height);
+        }
+        if (shownPage != null)
+            shownPage.alpha = Mathf.Lerp(startAlpha, 1, eased);
     }
 
     // Update is called once per frame
@@ -151,6 +218,8 @@
             if(Input.GetButtonDown("Cancel"))
                 CloseHelpUI();
 
+            StepTransition();
+
             // The exit icon follows the current input device every frame.
             exitImage.sprite = InputControl.instance.UsingGamepad ? gamepadCloseSprite : defaultCloseSprite;
         }
